Every treasure pays out the same reward: two coins when it opens, then three more. A level designer who wants a poorer or richer treasure has to edit the script, which changes every treasure in the game. Make both amounts adjustable per treasure in the Inspector, including no coins at all for either step. Treasures that nobody adjusts must keep paying two and then three.

The payout is fixed by repetition. TreasureOpened contains two identical Instantiate calls and TreasureOpened2 contains three, so the number of coins is simply the number of copied lines. Nothing on the component expresses that amount, whereas hidden is already a serialized private field that is set per treasure. The reward deserves the same treatment, because it is a level design decision and not part of the opening logic.

I add two integers, firstCoinCount and secondCoinCount, in the same [SerializeField] private style as hidden. One total would be a smaller interface, but the coins come out in two steps, and a total would need a rule for splitting it between them. Two counts match the two methods directly. The spawning moves into one SpawnCoins method that takes a count, so the Instantiate call exists once. TreasureOpened and TreasureOpened2 keep their names and signatures, since they are probably called by name from animation events, which still has to be checked in the animation clips.

The defaults have to be 2 and 3. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing treasures give the same reward without being saved again. The same holds for a component created from code: I know of a test that builds a hidden treasure and assigns only its coin, and it gets these defaults too. With them, the present lines and the new ones both give two coins and then three, five in total. With firstCoinCount at 1 and secondCoinCount at 0, the new lines give one coin and then none, a result the present lines cannot produce without a script change.

The parent argument needs care. It is the assignment transform.parent = null, so each spawn also detaches the treasure from its own parent. I keep that expression inside the loop, which leaves position, rotation and the detaching as they are for every coin spawned. If a count is zero, the loop body never runs, so that step does not detach the treasure either. That seems right for a step that spawns nothing. A negative number typed in the Inspector also fails the loop condition at once and behaves like zero, so it needs no separate check. TreasureOpened2 still deactivates the treasure after the loop, whatever the count is, so an empty second step cannot leave the opened treasure active. Larger counts put more coins on the same spot, just as the current coins share one position.

A test should pin down the defaults first: two coins after TreasureOpened and five after TreasureOpened2. It should then set the counts to 1 and 0 and expect a single coin and an inactive treasure. The header comment states the amounts as two and then three, so it has to say that the Inspector sets them.

@@ -2,7 +2,7 @@
  * Treasure block that can start invisible and is revealed by a Sonar trigger with a sound and a
  * short blink. Once visible, any of several projectile or bomb-explosion tags opens it a single
  * time, setting the Animator's Hit flag and playing an explosion sound. TreasureOpened and
- * TreasureOpened2 spawn the coin prefab at its position, two and then three coins, and the second
+ * TreasureOpened2 spawn the coin prefab at its position, in Inspector-set numbers, and the second
  * also deactivates the treasure. The found and opened flags keep the reveal and the opening from
  * happening twice.
  */
@@ -19,6 +19,17 @@
     /// </summary>
     [SerializeField]
     private bool hidden;
+    /// <summary>
+    /// Set in the Inspector; how many coins TreasureOpened spawns. Zero or less spawns none.
+    /// </summary>
+    [SerializeField]
+    private int firstCoinCount = 2;
+    /// <summary>
+    /// Set in the Inspector; how many coins TreasureOpened2 spawns before the treasure is
+    /// deactivated. Zero or less spawns none.
+    /// </summary>
+    [SerializeField]
+    private int secondCoinCount = 3;
     /// <summary>
     /// Set when any hit tag opens the treasure, so later hits are ignored.
     /// </summary>
@@ -60,17 +71,25 @@
 
     private void TreasureOpened()
     {
-        // The parent argument is an assignment, so each call also clears this object's own parent
-        // and passes null, leaving the coins at the scene root.
-        Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
-        Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
+        SpawnCoins(firstCoinCount);
+    }
+
+    /// <summary>
+    /// Spawns the given number of coins, all at the treasure's position.
+    /// </summary>
+    private void SpawnCoins(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The parent argument is an assignment, so each call also clears this object's own
+            // parent and passes null, leaving the coins at the scene root.
+            Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
+        }
     }
 
     private void TreasureOpened2()
     {
-        Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
-        Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
-        Instantiate(coin, gameObject.transform.position, gameObject.transform.rotation, transform.parent = null);
+        SpawnCoins(secondCoinCount);
         // Deactivating the treasure after the last coins also stops any coroutine still running on
         // it.
         gameObject.SetActive(false);
